Order ids typed on the landing screen only match a stored order when they are exactly identical. If the user types "a12" or "A12 " for a stored "A12", the Go button starts an unrelated new order instead of making a numbered copy or resuming the open pickup. Ids that differ only in letter case or surrounding spaces should count as the same order, both for finding the stored row and for numbering copies.

DoGoCommand finds the stored row with `t.OrderId == _inspectionModel.OrderId`, which is an exact ordinal comparison. Nothing trims or case-folds the typed text first, so a trailing space from the keyboard or a different letter case makes the lookup miss. The code then takes the "no match" branch: the pending record is cleared and the order starts fresh as a Pickup or Delivery under the typed spelling. The result is a second order that the user would consider the same as an existing one. In delivery mode this is worse, because an open pickup is never resumed.

The copy numbering has the same weakness. GetCurrentMaxNumberOfDuplicateOrder strips the "(n)" suffix and compares the remainder with `!=`. The LIKE query most likely behaves as SQLite does by default and matches ASCII letters without regard to case. If so, rows such as "a12(1)" come back for "A12" but are then skipped. The max stays 0 and the new copy becomes "A12(1)", which collides with the stored copy in everything except case.

I want one rule used in both places, so I am adding a small private static helper. It treats two ids as equal when they are equal after Trim under StringComparison.OrdinalIgnoreCase, and two nulls count as equal. The lookup in DoGoCommand and the filter in GetCurrentMaxNumberOfDuplicateOrder both call it. Normalising the typed id in place is the alternative, but the OrderId setter raises bindings, and I do not know what the validator accepts for a blank id. Comparing normalised values leaves validation and the typed text untouched. When a match is found and a copy is needed, I base the copy on existingRecord.OrderId instead of the typed text, so copies keep the stored spelling. GetNewIncrementalOrderIdFrom already trims and strips the suffix, so passing it the stored id fits. I also update the summary of GetCurrentMaxNumberOfDuplicateOrder because it describes the matching rule.

Here is an example. Stored "A12" has a Pickup status, and the user types "a12" in pickup mode. Today the lookup misses, and a fresh order "a12" is sent on with status Pickup. With the new rule the lookup matches, the pickup branch calls GetNewIncrementalOrderIdFrom("A12"), the LIKE "A12%" rows yield max 0, and the order becomes "A12(1)". In a second example, stored "A12" and "a12(1)" exist and the user types "A12". Today the max is 0 and the result is "A12(1)". With the new rule "a12(1)" counts, the max is 1, and the result is "A12(2)". In delivery mode, typing "A12 " against an open pickup "A12" now resumes that row as _pendingInspModel instead of starting a plain Delivery.

There are a few edge cases. A null stored OrderId only equals a null typed id, so the helper never calls Trim on a null. Rows whose ids share a prefix, such as "A123" for "A12", still fail the comparison after suffix stripping, so they are still skipped. Tests should pin down case and whitespace matches in the lookup, copy numbering across mixed-case copies, and the fact that "A123" stays excluded.

@@ -422,7 +422,8 @@
                 // If several rows share the id, only the first one counts.
                 if (table.Count > 0)
                 {
-                    existingRecord = table.Where((t) => t.OrderId == _inspectionModel.OrderId).FirstOrDefault();
+                    // Spaces around the id and letter case are ignored, so "a12 " finds "A12".
+                    existingRecord = table.Where((t) => IsSameOrderId(t.OrderId, _inspectionModel.OrderId)).FirstOrDefault();
                 }
 
                 if (existingRecord != null)
@@ -434,7 +435,8 @@
                         // InsertInspectionDetail reads it; a pending record from an earlier Go is
                         // dropped, as for a new order.
                         _pendingInspModel = null;
-                        OrderId = await GetNewIncrementalOrderIdFrom(_inspectionModel.OrderId);
+                        // The copy is based on the stored spelling, not on the typed one.
+                        OrderId = await GetNewIncrementalOrderIdFrom(existingRecord.OrderId);
                         await InsertInspectionDetail(CurrOrderStatus);
                         SACCommonUtility.Instance.DismisProgressBar();
                     }
@@ -511,9 +513,23 @@
         }
 
         /// <summary>
+        /// Treats two order ids as the same order when they differ only in surrounding spaces or
+        /// letter case, so "a12 " and "A12" match. Two null ids are the same; null never matches
+        /// a non-null id.
+        /// </summary>
+        private static bool IsSameOrderId(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes the highest copy number among the rows of a LIKE "id%" query that are the id itself
-        /// or the id with a "(n)" suffix; longer ids such as "A123" also match the prefix and are
-        /// skipped.
+        /// or the id with a "(n)" suffix, ignoring letter case and surrounding spaces; longer ids
+        /// such as "A123" also match the prefix and are skipped.
         /// </summary>
         private async Task<int> GetCurrentMaxNumberOfDuplicateOrder(string orderId)
         {
@@ -526,7 +542,7 @@
             {
                 foreach (var record in rawRecord)
                 {
-                    if (Regex.Replace(record.OrderId, regexOfFetchOrderId, "").Trim() != orderId)
+                    if (!IsSameOrderId(Regex.Replace(record.OrderId, regexOfFetchOrderId, ""), orderId))
                     {
                         continue;
                     }
